The small input dialog is opened anew for every value a user changes, yet each opening repeats work that is the same every time or is not needed in the chosen mode. Number dialogs fetch the file name character list they never use, text dialogs prepare the number box, and setting a range can write the number into the box twice. Each ordinary keystroke also searches the whole list of forbidden characters. Please make opening and typing cheaper. Accepted and refused keys, defaults, ranges and returned values must stay exactly as they are.

This dialog is short-lived. As far as I know the program, the grid code creates a new instance each time a cell needs a text or a number, and reads getValue afterwards. So the paths that matter are construction, load, the range call and the key handler. None of them is slow on its own, but all of them do work that can be avoided, and it recurs with every value a user enters.

The clearest case is the end of the constructor. It calls System.IO.Path.GetInvalidFileNameChars and stores the result in an instance field, whichever mode was asked for. That method returns a fresh array on every call, so each dialog allocates its own copy of a list that does not change while the program runs. Only txtInput_KeyPress reads the field, which means a number dialog pays for a list it has no use for.

The second case is the key handler itself. It runs Array.IndexOf over that list for every key other than Enter. A hit can stop early, but a permitted character other than Backspace is never in the list, so the normal keystroke is the one that walks all of it. On Windows the list has 41 entries. Typing an "a" compares against all 41 and gets -1, and the key passes. The common case is the worst case, which is the wrong way round for a filter.

I want a table indexed by character code, built once and shared by all instances. BuildBlockedChars finds the highest invalid code, allocates one bool per code up to it, and marks the invalid ones. On Windows the highest is the vertical bar, code 124, so the table has 125 entries. IsBlocked then needs one length comparison and at most one array read. For "a", code 97, it reads false. For a colon, code 58, it reads true and the handler sets Handled as it does today.

The length comparison is not decoration. KeyChar can be any UTF-16 code unit, and an "ä" is 228, well past the end of the table. The present search returns -1 for it and lets it through; the new check answers false because the code lies beyond the last index, and the array is never touched. A table of 65536 entries would avoid the comparison, but it would be mostly empty and buys nothing worth having.

Backspace needs care. Its code is 8, it is among the invalid characters on Windows, and today's condition exempts it with a separate test after the search. I fold that exemption into the table by storing false for it, so the handler no longer needs the second condition. Enter is also a control character and is therefore marked true, but the handler tests for it first and closes the dialog, so that entry is never consulted. The other control characters stay refused, including code 22, which Ctrl+V produces. That may look odd to a user, but it is what happens now and it is not for this change to alter.

A HashSet of char would also remove the linear walk, and it would be slightly shorter to write. I prefer the table because the codes are small and dense, and an index needs no hashing. I also considered filling the table lazily, only when the first text dialog appears. That would spare a session that opens nothing but number dialogs a single small build, at the price of a null check in the key path and a word about concurrent creation. A static readonly field is simpler, is initialised safely by the runtime, and costs one build per process.

The load handler has a smaller waste of the same sort. It calls Focus on nudInput, formats its value and selects that many characters, in every mode. In text mode the number box is probably hidden, since the dialog shows one input or the other, so focusing it has no effect and the selection is never seen. I put those steps behind a check that m_mode is not 0. For number dialogs the order and the selection stay as they are, so a value of 42 still has both characters selected and typing replaces it.

SetMinMax is the remaining place. It assigns Minimum, then Maximum, then the stored default if that fits. NumericUpDown clamps its value when a bound changes, and every change of value rewrites the displayed text. Take a default of "250" with the standard 0 to 100 range: the constructor does not apply it, and the box holds 0. SetMinMax(1, 500) then moves the value from 0 to 1 when the minimum rises, and from 1 to 250 when the default is applied. The text is written twice, and the first version is never of any use.

NumericUpDown already offers the means to avoid that. Between BeginInit and EndInit it keeps tracking the value but holds back the text, and EndInit writes it once. With the same example the value still goes from 0 to 1 to 250, while the box only renders 250. I keep the order of Minimum before Maximum, because it decides what happens if a caller passes a minimum above the maximum. Reordering the setters to dodge the clamp would have changed that case. EndInit belongs in a finally block so that the control cannot be left in its initialising state.

There is a small trade in this. If a range call moves no value at all, for instance SetMinMax(0, 500) with a default of 0, the present lines write no text, whereas EndInit formats the number once more and arrives at the same string. I accept that: the cost becomes one rendering per call instead of anything up to several, and a dialog normally sets its range only once or so.

The check whether the default fits the bounds exists twice, in the constructor and in SetMinMax, and each copy converts the same int to decimal up to three times. I store m_vorgabe as a decimal and let ApplyVorgabe do the comparison and the assignment for both. Every int converts to decimal exactly, so the inclusive comparisons give the same answers. The field is private, and its summary remains right: it stays 0 when the default is not an integer. In the constructor the field has to be set before ApplyVorgabe runs, which reverses the two steps there without any visible effect.

A test should pin the key filter at its edges: a colon and a vertical bar are refused, "a" and "ä" are accepted, Backspace gets through, code 22 is refused, and Enter closes with DialogResult.OK. Comparing IsBlocked's outcome with the platform list for every char value, with Backspace as the only exception, would cover the table completely, including the codes beyond its end.

For numbers, the default "250" should give "0" from getValue before any range is set and "250" after SetMinMax(1, 500). The default "42" with SetMinMax(50, 60) should give "50", since the default no longer fits and the clamped value stays. An empty default, which callers do pass, should still give "0". The text shown in the box should match getValue after each of these, because that is where a forgotten EndInit would show. Signatures and results are unchanged, so callers need no adjustment.

@@ -21,8 +21,13 @@
         /// Holds the parsed default so SetMinMax can apply it after changing the range; it stays 0
         /// when the default is not an integer.
         /// </summary>
-        private int m_vorgabe;
-        private char[] invalidChars;
+        private decimal m_vorgabe;
+        /// <summary>
+        /// One flag per character code, true where the text box refuses the key. The set is fixed for
+        /// the platform, so all dialogs share one table; codes past its end are allowed.
+        /// </summary>
+        private static readonly bool[] s_blockedChars = BuildBlockedChars();
+
         public frmNumberName(string text, byte mode, string Vorgabe = "")
         {
             InitializeComponent();
@@ -44,12 +49,10 @@
                 int tmp;
                 if (int.TryParse(Vorgabe, out tmp))
                 {
-                    // The default is applied only when it fits the current range. With the
-                    // standard 0 to 100 range, a default of 250 waits in m_vorgabe until a call
-                    // such as SetMinMax(0, 500) sets it.
-                    if (new decimal(tmp) >= this.nudInput.Minimum && new decimal(tmp) <= this.nudInput.Maximum)
-                        this.nudInput.Value = new decimal(tmp);
+                    // With the standard 0 to 100 range, a default of 250 waits in m_vorgabe until
+                    // a call such as SetMinMax(0, 500) sets it.
                     this.m_vorgabe = tmp;
+                    ApplyVorgabe();
                 }
                 else
                 {
@@ -57,8 +60,39 @@
                 }
             }
 
-            invalidChars = System.IO.Path.GetInvalidFileNameChars();
-
+        }
+
+        /// <summary>
+        /// Turns the invalid file name characters into a table indexed by character code, so that a
+        /// key press needs one lookup instead of a search through the whole list.
+        /// </summary>
+        private static bool[] BuildBlockedChars()
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            int highest = 0;
+            foreach (char c in invalid)
+            {
+                if (c > highest)
+                    highest = c;
+            }
+
+            bool[] blocked = new bool[highest + 1];
+            foreach (char c in invalid)
+            {
+                // Backspace is a control character and can be in the list, but it has to reach the
+                // text box.
+                blocked[c] = c != '\b';
+            }
+
+            return blocked;
+        }
+
+        /// <summary>
+        /// Tells whether the text box refuses the character, for example ':' on Windows.
+        /// </summary>
+        private static bool IsBlocked(char c)
+        {
+            return c < s_blockedChars.Length && s_blockedChars[c];
         }
 
         private void frmNumberName_FormClosing(object sender, FormClosingEventArgs e)
@@ -74,9 +108,13 @@
             if (m_width != -1)
                 this.Width = m_width;
             this.btnOK.Text = GlobalFile.Language.GetString(this.btnOK.Text);
-            this.nudInput.Focus();
-            // Selects the whole number, for example two characters for 42, so typing replaces it.
-            this.nudInput.Select(0, this.nudInput.Value.ToString().Length);
+            // Text mode does not use the numeric box, so there is nothing to focus or select there.
+            if (m_mode != 0)
+            {
+                this.nudInput.Focus();
+                // Selects the whole number, for example two characters for 42, so typing replaces it.
+                this.nudInput.Select(0, this.nudInput.Value.ToString().Length);
+            }
         }
 
         public void SetWidth(int width)
@@ -84,6 +122,17 @@
             this.m_width = width;
         }
 
+        /// <summary>
+        /// Puts the constructor default into the numeric box if it lies inside the current bounds;
+        /// otherwise the box keeps the value it has.
+        /// </summary>
+        private void ApplyVorgabe()
+        {
+            var withBlock = this.nudInput;
+            if (m_vorgabe >= withBlock.Minimum && m_vorgabe <= withBlock.Maximum)
+                withBlock.Value = m_vorgabe;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -92,12 +141,20 @@
         public void SetMinMax(int min, int max)
         {
             var withBlock = this.nudInput;
-            withBlock.Minimum = new decimal(min);
-            withBlock.Maximum = new decimal(max);
-            // Reapplies the constructor default only if it lies inside the new bounds; otherwise
-            // the value left after the bounds change stays.
-            if (new decimal(m_vorgabe) >= withBlock.Minimum && new decimal(m_vorgabe) <= withBlock.Maximum)
-                withBlock.Value = new decimal(m_vorgabe);
+            // A new bound can move the value before the default moves it again. BeginInit holds the
+            // displayed text back until EndInit, so the number is written to the box only once.
+            withBlock.BeginInit();
+            try
+            {
+                withBlock.Minimum = new decimal(min);
+                withBlock.Maximum = new decimal(max);
+                // If the default does not fit, the value left after the bounds change stays.
+                ApplyVorgabe();
+            }
+            finally
+            {
+                withBlock.EndInit();
+            }
         }
 
 
@@ -126,7 +183,7 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            else if ((Array.IndexOf(invalidChars, e.KeyChar) != -1) && e.KeyChar != 8)
+            else if (IsBlocked(e.KeyChar))
             {
                 e.Handled = true;
             }
